A manager created without reserved identifiers promises that identifiers from 1 on are available, yet it gives out 0 once somebody frees 0. From then on it also reports 0 as available. The recording configuration reads 0 as "no identifier assigned yet", so an output or signal could receive an identifier that means it has none. Freeing 0 on such a manager should have no effect: 0 is never handed out and never counts as available. Managers created with a reserved range must go on handing out 0 after it was freed, and uint.MaxValue keeps its meaning.

The parameterless constructor documents that every identifier from 1 on is available, and it gets there by delegating with a reserved value of 0. The field comment describes what that value means: the identifiers 0 to reserved are in use unless freed. So for the default manager 0 is not outside the range at all. It is a reserved identifier that happens to be in use, and a reserved identifier can be given back.

Free is where that goes wrong. Its only guard is against uint.MaxValue. After that it tests id <= reserved, and with reserved at 0 the value 0 passes, so it lands in the freed set. Next looks at that set first and takes its minimum, and nothing can be lower than 0. IsAvailable has the same gap: it rejects uint.MaxValue and then answers from freed.Contains(id) for 0.

Take a fresh default manager on which 1 and 2 have been marked as used. Free(0) puts 0 into freed, IsAvailable(0) then returns true, and the following Next() returns 0 where 3 is the right answer. With the new lines Free(0) returns early, IsAvailable(0) stays false, and freed is empty when Next() runs, so the result comes from the identifiers above the reserved value and is 3.

This matters because of how the recording configuration uses the class. It creates its managers for outputs and signals with the parameterless constructor, and it checks that an identifier differs from 0 before it asks whether that identifier is free. It also passes the identifier of an output or signal straight to Free. If that object still carries 0, probably because it never got an identifier, the manager is poisoned, and the next object that asks for one is given 0 and looks unassigned.

The obvious short fix is to refuse 0 in Free for everyone, next to uint.MaxValue. I don't want that, because the constructor with a reserved value states that the identifiers up to that value are in use until they are freed, and 0 is one of them. The output entries rely on that style: they build a manager with uint.MaxValue reserved and then free the identifiers they want to offer. Whether 0 is among those still has to be checked, but a blanket refusal could silently take an identifier away from them.

Guarding at the call sites is the other option, and it is weaker. Every caller would have to remember that 0 must not be freed, while the promise that counting starts at 1 belongs to the manager. So the difference has to be something the manager knows about itself: the lowest identifier it can ever hand out, which is 1 for the parameterless constructor and 0 for the one that takes a reserved value.

I keep that in a readonly field called lowest, set through a private constructor that takes both values. The two public constructors keep their signatures and delegate to it, one with 1 and 0, the other with 0 and whatever the caller passes. For the default manager the stretch from lowest to reserved is then empty, which is what its documentation has been claiming. An explicit new IdManager(0) keeps its documented meaning, so 0 is reserved there and comes back after Free(0). That makes it differ from new IdManager(), so the constructor comment has to spell it out.

The range test goes into one private method, CanBeHandedOut, which is true for identifiers from lowest up to but not including uint.MaxValue. It replaces the separate uint.MaxValue comparisons in Free and IsAvailable. With two bounds to respect instead of one, repeating the condition would invite the same kind of slip, where one method knows about a special value and another does not.

Use gets the same test, although its results don't depend on it. Marking 0 as used on a default manager only tries to take 0 out of a set that can no longer contain it, and uint.MaxValue is reported as unavailable whatever has been recorded. I still prefer that all three methods agree on which identifiers they track, so that neither collection ever holds a value outside the range.

Next needs no new logic. As long as Free keeps identifiers below lowest out of the freed set, its minimum is always a legitimate answer. That dependency is easy to miss when reading Next alone, so a short comment there is worthwhile, and the returns text should say that a manager without reserved identifiers never returns 0. The comments on reserved and freed also need rewording, because "0 to reserved" is no longer true for the default manager.

Tests should pin both sides. On a default manager, Free(0) followed by IsAvailable(0) gives false and Next() gives 1. Using 1 and 2 before freeing 0 makes Next() give 3. Freeing 1 after it was taken must still make 1 available, so that the guard is not too wide by one.

For the reserved side, a manager built with uint.MaxValue on which 1 and 0 are freed should return 0, then 1, then uint.MaxValue. new IdManager(0) should report 0 as unavailable at first, as available after Free(0), and hand it out on the next call. Freeing uint.MaxValue should remain without effect on either kind. These cases would catch the tempting simplification of banning 0 everywhere, which would pass every test written only for the default manager.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Hands out unique identifiers. <see cref="uint.MaxValue"/> means that no identifier is left.
     /// </summary>
+    /// <remarks>
+    /// A manager without reserved identifiers starts at 1 and never hands out 0, so that 0 can stand for
+    /// "no identifier". A manager with reserved identifiers hands out 0 only after it was freed.
+    /// </remarks>
     public class IdManager
     {
-        /// <summary>The identifiers 0 to reserved are in use unless freed.</summary>
+        /// <summary>The lowest identifier that can ever be handed out.</summary>
+        private readonly uint lowest;
+
+        /// <summary>The identifiers from <see cref="lowest"/> to reserved are in use unless freed.</summary>
         private readonly uint reserved;
 
-        /// <summary>Identifiers up to <see cref="reserved"/> that were freed.</summary>
+        /// <summary>
+        /// Identifiers from <see cref="lowest"/> up to <see cref="reserved"/> that were freed.
+        /// </summary>
         private readonly SortedSet<uint> freed = new SortedSet<uint>();
 
         /// <summary>Identifiers above <see cref="reserved"/> that are in use.</summary>
@@ -19,27 +28,44 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdManager"/> class: every identifier from 1 on is available.
+        /// The identifier 0 is never available, not even after it was freed.
         /// </summary>
         public IdManager()
-            : this(0)
+            : this(1, 0)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdManager"/> class: the identifiers up to
         /// <paramref name="reserved"/> are in use until they are freed, the ones above are available.
+        /// The identifier 0 is one of the reserved ones, even if <paramref name="reserved"/> is 0.
         /// </summary>
         public IdManager(uint reserved)
+            : this(0, reserved)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdManager"/> class with both limits.
+        /// </summary>
+        /// <param name="lowest">The lowest identifier that can ever be handed out.</param>
+        /// <param name="reserved">The identifiers up to this one are not available at first.</param>
+        private IdManager(uint lowest, uint reserved)
+        {
+            this.lowest = lowest;
             this.reserved = reserved;
         }
 
         /// <summary>
         /// Takes the lowest available identifier.
         /// </summary>
-        /// <returns>The identifier, or <see cref="uint.MaxValue"/> if none is left.</returns>
+        /// <returns>
+        /// The identifier, or <see cref="uint.MaxValue"/> if none is left. A manager without reserved
+        /// identifiers never returns 0.
+        /// </returns>
         public uint Next()
         {
+            // Free keeps identifiers below the lowest one out of this set, so its minimum is always valid.
             if (freed.Count > 0)
             {
                 uint id = freed.Min;
@@ -58,10 +84,14 @@
         }
 
         /// <summary>
-        /// Marks an identifier as in use.
+        /// Marks an identifier as in use. Identifiers that can never be handed out are ignored.
         /// </summary>
         public void Use(uint id)
         {
+            if (!CanBeHandedOut(id))
+            {
+                return;
+            }
             if (id <= reserved)
             {
                 freed.Remove(id);
@@ -73,11 +103,11 @@
         }
 
         /// <summary>
-        /// Makes an identifier available again.
+        /// Makes an identifier available again. Identifiers that can never be handed out are ignored.
         /// </summary>
         public void Free(uint id)
         {
-            if (id == uint.MaxValue)
+            if (!CanBeHandedOut(id))
             {
                 return;
             }
@@ -96,11 +126,20 @@
         /// </summary>
         public bool IsAvailable(uint id)
         {
-            if (id == uint.MaxValue)
+            if (!CanBeHandedOut(id))
             {
                 return false;
             }
             return id <= reserved ? freed.Contains(id) : !used.Contains(id);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier lies in the range of this manager, no matter if it is in use.
+        /// <see cref="uint.MaxValue"/> never does, as it means that no identifier is left.
+        /// </summary>
+        private bool CanBeHandedOut(uint id)
+        {
+            return id >= lowest && id < uint.MaxValue;
         }
 
         /// <summary>
